Saving a unit fails with a bare null reference when its fight selector has a child node that is not a subtree, and nothing says which unit or node caused it. Such a child should be reported clearly, and the unit should still save.

OnSerializingMethod walks the children of the node tagged "FightSelector" and casts each one with `child as SubTree`, then reads currentInstance straight from the result. The comment above the loop already admits that for any other node the cast gives null and the read throws. The exception leaves a serialization callback, so it probably takes the whole save down with it, and its text says nothing about the unit or the node at fault. The null view case is treated far better: it is logged with details of the unit, and the unit is still written.

I want the loop to follow that example, but with a skip instead of a return. A node that is not a SubTree cannot go through TryReadMappedVariables here anyway, so passing over it loses nothing that is read today. Returning would be worse, because the remaining subtrees would go unread and serializedBlackboard would keep its earlier string. Dropping such nodes silently would hide a mistake in the tree, so I log an error with the node's type, the unit's class, level and name, and the serializer path. A single pattern check also replaces the repeated cast.

Take a selector with three children: a live SubTree, an ActionNode and another live SubTree. Today the first is read, the second throws a NullReferenceException, and neither the third child nor the blackboard is reached. With the check in place, the first is read, the second produces an error naming ActionNode, the third is read, and the blackboard is serialized afterwards. With three live subtrees, all three are read and nothing is logged, just as now. A SubTree whose currentInstance is null is still passed over quietly, since that is not a fault.

A tree with no node tagged "FightSelector" at all is a different fault, and I leave its behaviour alone. The method's summary should mention the new report. A test should pin down the mixed selector: one error logged, both live subtrees read, and serializedBlackboard refreshed.

@@ -525,7 +525,8 @@
 	/// leaving any earlier serializedBlackboard as it was. With a null view it logs the unit's
 	/// class, level, item, team, traits, name and the last serializer trace message, then returns
 	/// with no proxy recorded and the blackboard string not refreshed; the unit itself is still
-	/// written.
+	/// written. A "FightSelector" child that is not a SubTree is logged as an error and skipped;
+	/// the other children are still read and the blackboard string is still refreshed.
 	/// </summary>
 	[OnSerializing]
 	void OnSerializingMethod(StreamingContext context)
@@ -542,15 +543,22 @@
 			// session's proxies under this unit.
 			Global.Root.session.proxies.Add(this, MBConverter.ConvertMB(view, true, savePlayable: true));
 			
-			// Every child of the node tagged "FightSelector" is expected to be a SubTree: for any
-			// other node the as cast gives null and reading currentInstance throws. Only subtrees
-			// with a live instance are read. The loop runs before the blackboard is serialized so
-			// that what TryReadMappedVariables reads back is already in place.
+			// Every child of the node tagged "FightSelector" is expected to be a SubTree: any other
+			// node is reported and skipped, so it does not stop the save. Only subtrees with a live
+			// instance are read. The loop runs before the blackboard is serialized so that what
+			// TryReadMappedVariables reads back is already in place.
 			foreach (var child in view.tree.behaviour.GetNodeWithTag<Selector>("FightSelector").GetChildNodes())
 			{
-				if((child as SubTree).currentInstance != null)
+				if (child is not SubTree subTree)
 				{
-					(child as SubTree).TryReadMappedVariables();
+					Debug.LogError($"A FightSelector child is not a SubTree during save: {child?.GetType().Name}, unit: {classValue}, {level}, {name}" +
+					               $"\nSerializer path: {CustomTraceWriter.lastMessage}");
+					continue;
+				}
+
+				if (subTree.currentInstance != null)
+				{
+					subTree.TryReadMappedVariables();
 				}
 			}
 
